Print templates get the company's legal numbers as one ready-made line, but bank and contact details have none, so a footer risks labels with nothing after them. Offer equivalent lines as MentionsBancaires and MentionsContact, showing only filled-in details; existing values must not change.

The company dictionary hands a template the RIB, IBAN and SWIFT as separate raw values, while the legal numbers also arrive composed in MentionsLegales, a single string joined with " – " from which absent entries are dropped. A template that wants a bank or contact footer has to write its own labels around raw values, and a fixed label remains on paper when the value is missing. The cause is simply that the composition is done for one group of details only.

Mention already does the delicate half: it returns null for a blank value and "label : value" otherwise. What remains is the filter and the join, currently written inline for MentionsLegales. With three lines needing it, I prefer one small private helper beside Mention over repeating the expression, so separator and omission rule cannot drift apart. MentionsLegales goes through the same helper with the same array, so its text stays identical. Leaving the job to templates would mean repeating the blank checks in each of them.

Take a company whose bank is "Banque A", whose RIB is "001 002", and whose agency, IBAN and SWIFT are blank. Today the dictionary has no MentionsBancaires entry, and Swift is just an empty value for the template to cope with. Afterwards the entry reads "Banque : Banque A – RIB : 001 002". With only a phone "0500" filled in, MentionsContact reads "Tél : 0500", with no stray separator. If there is no bank account at all, every part is null and the result is an empty string, which is also what MentionsLegales gives when nothing is filled in.

Both the company card and the document preview pass this dictionary as Societe, so both receive two extra keys; templates that ignore them probably render as before, though that deserves a check. Tests should pin the partial bank case, the missing account, a whitespace-only value being skipped, the order of the parts, and an unchanged MentionsLegales.

@@ -49,7 +49,18 @@
             ["Rib"] = company.BankAccount?.AccountNumber,
             ["Iban"] = company.BankAccount?.Iban,
             ["Swift"] = company.BankAccount?.Swift,
-            ["MentionsLegales"] = string.Join(" – ", fiscal.Where(m => m is not null))
+            ["MentionsBancaires"] = Mentions(
+                Mention("Banque", company.BankAccount?.BankName),
+                Mention("Agence", company.BankAccount?.Agency),
+                Mention("RIB", company.BankAccount?.AccountNumber),
+                Mention("IBAN", company.BankAccount?.Iban),
+                Mention("SWIFT", company.BankAccount?.Swift)),
+            ["MentionsContact"] = Mentions(
+                Mention("Tél", company.Phone),
+                Mention("Mobile", company.Mobile),
+                Mention("Fax", company.Fax),
+                Mention("Email", company.Email)),
+            ["MentionsLegales"] = Mentions(fiscal)
         };
     }
 
@@ -90,6 +101,11 @@
 
     private static string? Mention(string label, string? value)
         => string.IsNullOrWhiteSpace(value) ? null : $"{label} : {value}";
+
+    /// <summary>Réunit sur une seule ligne les mentions renseignées ; chaîne vide
+    /// si aucune ne l'est.</summary>
+    private static string Mentions(params string?[] mentions)
+        => string.Join(" – ", mentions.Where(m => m is not null));
 
     /// <summary>
     /// Hauteur estimée (en lignes) des blocs structurels d'un document, en plus des
